The toolkit site screen tests cover creating a site, checking its agent, tracking the save and searching from the list. Nothing checks what happens when an existing site is edited. A rename should show up in the list under the new name. It should also keep the same search action, so it does not become a new site.

Nothing checks that two listed sites each lead to their own search page either.

The tests also repeat the same random-name code and the same row-parsing code inline. New cases would have to copy both again. Those two gaps should be covered, and the shared steps should be written once.

Today each test builds its site name inline as a prefix plus the first six characters of Guid.NewGuid().ToString("N"). That expression appears four times, once each with the prefixes "Site B ", "Outdated ", "Tracked " and "Listed ". The list test also carries the regex logic that finds the grid row containing a name and pulls the 36-character guid after "search|". Both pieces are small, but the cases I want to add need both of them again, several times each.

The gap in coverage is the edit path. CreateSitePointingAtB posts a name and URL with btnOK and lands on the edit page, whose URL carries objectid=. The first test reuses that page for the agent check, the credentials, the Key and Sites header buttons and the reset. Its final btnOK post only checks that the agent check is offered again. No test saves a changed display name and then checks where that change shows up.

For a toolkit site the important property is identity. The list's search action is keyed by a guid, and the search page is opened with Search_Results.aspx?siteguid= plus that guid. If saving an edit created a new object, or regenerated the guid, bookmarks and searches for the site would silently point elsewhere. I want a test that records the guid before renaming and compares it with the guid afterwards.

The list test also uses only one site, so it cannot tell whether each row carries its own guid. A grid that rendered the same action argument in every row would still pass. A case with two sites, distinct guids, and a postback that lands on the second site's search page closes that gap.

I'll add two private helpers next to the existing ones. UniqueName(prefix) returns the prefix, a space and the six-character suffix. UniqueName("Listed") gives exactly what "Listed " + Guid... gave before, for example "Listed 3f9a1c".

SearchGuidInList(list, name) holds the two regexes from the list test and returns the captured group. When no row matches it returns an empty string, just as the inline code does, so callers still assert NotEmpty themselves. I'll pass the name through Regex.Escape before putting it into the row pattern. Today's names contain only letters, digits and a space. Regex.Escape turns the space into an escaped space, which still matches a literal space, so a name like "Listed 3f9a1c" finds the same row as before. The escaping only matters if someone later uses a prefix containing a dot or a parenthesis. I considered keeping the regex inline and copying it into the new tests, but three copies of a fragile pattern is exactly what the helper is meant to avoid.

The existing tests switch to UniqueName with the same prefixes minus the trailing space, so their names look the same. The list test switches to SearchGuidInList and keeps its NotEmpty assertion, the gridSites postback and the Search_Results URL check unchanged. No check is dropped or loosened.

The rename test creates a site and keeps the edit page's URL. It reads the guid from a fresh list and asserts it is not empty. It then posts a second unique name into "ToolkitSiteDisplayName$txt" with btnOK on the same edit page, using the same field key the creation post already uses. A fresh client on the saved URL must show the new name in the display-name field, read through FieldName as the first test already does. A fresh list must not contain the old name, and the row for the new name must carry the same guid.

There is an edge case in that last check. Both names share the prefix "Renamed ", so the old name could only appear inside the new one if their six-character suffixes matched. The chance of that is negligible. The DoesNotContain check on list.Text then really means the old row is gone, not that it was renamed into a duplicate.

The second new test creates "First …" and "Second …" sites on the same form, both pointing at site B. It reads both guids from one list page and asserts each is non-empty and that they differ. It then posts the search action for the second guid with the same eventTarget and eventArgument format the existing test uses, and expects the resulting URL to carry that guid. If the grid wired every row to the first site, the NotEqual check or the final URL check would fail.

The row pattern stays as it was: from "<tr", through any text without a "</tr>", up to the name and then to the closing "</tr>". The engine tries each "<tr" from left to right. An earlier row fails because it reaches "</tr>" before the name, so the match is still the row that shows the name.

I won't attempt a validation case such as saving with an empty name. I'm not sure what the form does with that, and a guessed expectation would be worse than none. The two new cases rest only on behaviour the existing tests already depend on: saving with btnOK leads to an objectid URL, the list shows names, and the search action carries a guid. Nothing outside this test class changes, and every helper keeps its current name and signature.

@@ -10,6 +10,12 @@
 {
     public class ToolkitSiteScreensTests
     {
+        /// <summary>Returns the prefix followed by a short random suffix, so each run names its sites apart.</summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         /// <summary>Creates a toolkit site on site A's form that points at site B; returns the client on its edit page.</summary>
         private static PageClient CreateSitePointingAtB(string name)
         {
@@ -28,10 +34,17 @@
             return package;
         }
 
+        /// <summary>Returns the guid of the search action in the list row that shows the named site, or an empty string.</summary>
+        private static string SearchGuidInList(PageClient list, string name)
+        {
+            string row = Regex.Match(list.Html, "<tr(?:(?!</tr>).)*" + Regex.Escape(name) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+            return Regex.Match(row, "search\\|([0-9a-f-]{36})").Groups[1].Value;
+        }
+
         [Fact]
         public void ASiteIsCreatedItsAgentCheckedItsKeyTakenWithAdminCredentialsOnlyAndReset()
         {
-            string name = "Site B " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = UniqueName("Site B");
             var page = CreateSitePointingAtB(name);
             Assert.Contains("objectid=", page.Url);
             // The agent control's start-up script names its key panel by the id the page gives it.
@@ -75,7 +88,7 @@
             using (var agent = new ExtensionsSettingsScreensTests.RecordingAgent(Tools.ToolkitHelper.ErrorInfoToJson(outdated)))
             {
                 var page = new PageClient().Get(SiteA + "/Admin/ToolkitSiteEdit.aspx");
-                page.Post(new Dictionary<string, string> { ["ToolkitSiteDisplayName$txt"] = "Outdated " + Guid.NewGuid().ToString("N").Substring(0, 6), ["ToolkitSiteUrl$txt"] = agent.Url }, button: "btnOK");
+                page.Post(new Dictionary<string, string> { ["ToolkitSiteDisplayName$txt"] = UniqueName("Outdated"), ["ToolkitSiteUrl$txt"] = agent.Url }, button: "btnOK");
                 page.Post(button: "btnCheckVersion");
                 File.Delete(package);
                 Assert.Contains("Current Version: 1.2.3.4 Recommend Version: " + VersionInfo.GetComponentVersion(VersionInfo.Component.Agent), page.Text);
@@ -86,24 +99,62 @@
         [Fact]
         public void SavingASiteIsTrackedAtTheVendorService()
         {
-            CreateSitePointingAtB("Tracked " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            CreateSitePointingAtB(UniqueName("Tracked"));
             Assert.Contains("CommonSaveSite", File.ReadAllText(Path.Combine(WebRoot(SiteA), "App_Data/VendorService.log")));
         }
 
         [Fact]
         public void TheListShowsTheSitesAndItsSearchActionLeadsToTheSearchPage()
         {
-            string name = "Listed " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = UniqueName("Listed");
             CreateSitePointingAtB(name);
 
             var list = new PageClient().Get(SiteA + "/Admin/ToolkitSites.aspx");
             Assert.Contains(name, list.Text);
-            string row = Regex.Match(list.Html, "<tr(?:(?!</tr>).)*" + name + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
-            string guid = Regex.Match(row, "search\\|([0-9a-f-]{36})").Groups[1].Value;
+            string guid = SearchGuidInList(list, name);
             Assert.NotEmpty(guid);
 
             list.Post(eventTarget: "gridSites", eventArgument: "search|" + guid);
             Assert.Contains("Search_Results.aspx?siteguid=" + guid, list.Url);
         }
+
+        [Fact]
+        public void RenamingASiteListsItUnderTheNewNameWithTheSameSearchAction()
+        {
+            string name = UniqueName("Renamed");
+            var page = CreateSitePointingAtB(name);
+            string url = page.Url;
+            string guid = SearchGuidInList(new PageClient().Get(SiteA + "/Admin/ToolkitSites.aspx"), name);
+            Assert.NotEmpty(guid);
+
+            string newName = UniqueName("Renamed");
+            page.Post(new Dictionary<string, string> { ["ToolkitSiteDisplayName$txt"] = newName }, button: "btnOK");
+            var edit = new PageClient().Get(url);
+            Assert.Equal(newName, edit.Fields()[edit.FieldName("ToolkitSiteDisplayName$txt")]);
+
+            // The same site, not a new one: the old name is gone and the search action keeps its guid.
+            var list = new PageClient().Get(SiteA + "/Admin/ToolkitSites.aspx");
+            Assert.DoesNotContain(name, list.Text);
+            Assert.Equal(guid, SearchGuidInList(list, newName));
+        }
+
+        [Fact]
+        public void EachListedSiteHasItsOwnSearchAction()
+        {
+            string first = UniqueName("First");
+            string second = UniqueName("Second");
+            CreateSitePointingAtB(first);
+            CreateSitePointingAtB(second);
+
+            var list = new PageClient().Get(SiteA + "/Admin/ToolkitSites.aspx");
+            string firstGuid = SearchGuidInList(list, first);
+            string secondGuid = SearchGuidInList(list, second);
+            Assert.NotEmpty(firstGuid);
+            Assert.NotEmpty(secondGuid);
+            Assert.NotEqual(firstGuid, secondGuid);
+
+            list.Post(eventTarget: "gridSites", eventArgument: "search|" + secondGuid);
+            Assert.Contains("Search_Results.aspx?siteguid=" + secondGuid, list.Url);
+        }
     }
 }
